The test base class reads the game's console output poorly. On a system whose new line is "\r\n", every line it returns still ends in a carriage return. So a test that compares a whole line, or builds on the line's text, sees a stray character. When the wanted line is missing, or it carries no JSON object, the JSON helper fails with an unrelated framework exception instead of saying what was looked for.

Tests read what the game writes by taking the captured console text, splitting it on '\n' and keeping the lines that start with a prefix. The capture is a StringWriter set as Console.Out, and Console.WriteLine ends each line with the writer's NewLine, which is Environment.NewLine. On Windows that is "\r\n". The split then leaves a '\r' on the end of every line. Take the output "MNPopup Error: Something went wrong.\r\n". Today Lines("MNPopup") gives one element, "MNPopup Error: Something went wrong.\r". The prefix checks in the suite still pass, but any test that asserts a line equals an expected text fails on one platform and passes on another. That is the worst kind of test flakiness. The StartsWith call is also culture-sensitive. For ASCII prefixes that mostly works, but the result can differ by culture, so an ordinal comparison is the honest one for matching log prefixes.

I want Lines to give the text of each line without its line ending, whatever the new line is. Splitting on '\n' and trimming a trailing '\r' from each piece covers both "\n" and "\r\n". Setting output.NewLine instead would also work, but only for writes that use WriteLine on that writer. Normalising at read time does not depend on how the game writes. A bare '\r' inside a line stays intact, because only trailing ones are trimmed.

LastJson builds on Lines and fails badly today in two cases. If nothing starts with the prefix, Last() throws InvalidOperationException ("Sequence contains no elements"). If the matching line has no '{', IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Neither message names the prefix or the line. A tracking test that waits for "Tracker player.useHint" and never sees it reports a LINQ error instead of the missing event. I will assert both conditions with xunit's Assert.True and a message that holds the prefix or the offending line. The parse itself stays as it is: the text from the first '{' to the end of the (now trimmed) line. That way no line that failed before now quietly passes. For "DDNA {\"eventParams\":{}}\r\n" the parsed text becomes "{\"eventParams\":{}}" without the carriage return. JsonDocument accepted that whitespace already, so existing JSON reads return the same elements.

Callers stay the same: Lines still returns string[] and LastJson still returns the JsonElement of the last matching line. Assert.Single(Lines(...)) counts are unchanged, because trimming and ordinal matching select the same lines for the ASCII prefixes in use. I need the System.Linq Select, which the file already imports, and Xunit's Assert, which it already uses. No new import is needed.

A test could pin this down by writing "X a\r\nX b\n" to the console and checking that Lines("X") equals exactly "X a" and "X b". It could also check that LastJson on an unknown prefix fails with a message containing that prefix.

@@ -44,9 +44,17 @@
 			Console.SetOut(console);
 		}
 
+		/// <summary>
+		/// The lines written that start with prefix, without their line ends, whichever
+		/// new line the console uses.
+		/// </summary>
 		protected string[] Lines(string prefix)
 		{
-			return output.ToString().Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+			return output.ToString()
+				.Split('\n')
+				.Select(l => l.TrimEnd('\r'))
+				.Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -54,8 +62,12 @@
 		/// </summary>
 		protected JsonElement LastJson(string prefix)
 		{
-			var line = Lines(prefix).Last();
-			return JsonDocument.Parse(line.Substring(line.IndexOf('{'))).RootElement;
+			var lines = Lines(prefix);
+			Assert.True(lines.Length > 0, $"Nothing written starts with \"{prefix}\".");
+			var line = lines.Last();
+			int start = line.IndexOf('{');
+			Assert.True(start >= 0, $"No JSON object in \"{line}\".");
+			return JsonDocument.Parse(line.Substring(start)).RootElement;
 		}
 
 		protected static void Step(int frames = 1, float deltaTime = 0.1f)
